When entering a room fails at the websocket stage, the game only learns that it failed. Creating a room or applying for a rematch reports plain false whether the socket never connected, the join went unanswered or the join was refused, and joining an existing room turns the last two into the same unknown error. Screens therefore cannot tell a player with a bad connection from one who was turned away. Let interested code find out which of these happened, before the normal completion result arrives. The existing completion results and their order must stay as they are.

The join step has three distinct ways to fail, and the code knows which one it is in at the moment of failure. Either the socket is not connected and no join packet goes out, or the callback receives a null ack because the wait ran out, or it receives an ack whose positive flag is false. Each is a separate branch today, and each branch forgets what it knew as soon as it calls onComplete.

In SendRoomJoin_CreateRoom the null branch closes the socket and calls onComplete(false). The negative branch closes the socket and then reaches onComplete(ack.positive), which is also false. In SendRoomJoin_JoinRoom the same two cases both become Error.ERR_UNKNOWN. The creation and rematch coroutines add the third case: when IsConnected() is false they call onComplete(false) directly. A screen that wants to say "check your connection" for one and "you could not enter this room" for another has nothing to go on.

The obvious move would be to change the callback types, so that the bool becomes a reason. I rule that out because the coroutines are started from the public creation and rematch entry points with an Action<bool>, and the room-joining path hands SendRoomJoin_JoinRoom an Action<Error>. Changing those types would push the work into every caller, including those that only care about success. Returning new Error values is no better: Error looks like the server's own vocabulary, and local conditions such as a timeout should not be mixed into it.

A second candidate is a property holding the last failure reason. It is easy to read from a completion callback, but it goes stale. If one attempt times out and the next is refused by the server before any join is tried, the property still says timeout unless every request path remembers to clear it. One forgotten reset gives a wrong explanation to the player, which is worse than no explanation.

So I choose an event on the manager, OnRoomJoinFailed, carrying a small RoomJoinFailure enum with NotConnected, Timeout and Rejected. It fires only when a join fails, so there is no leftover state to clear. Code that does not subscribe gets exactly what it gets now, and a screen that does subscribe hears the reason immediately before its own completion callback runs.

The ordering deserves care. I raise the event after the socket is closed and before onComplete. Closing first means a subscriber sees the connection already given up, and a subscriber that throws cannot leave the socket open. Raising before onComplete lets a screen store the reason and use it when the false or ERR_UNKNOWN arrives. The cost is that a throwing subscriber would keep onComplete from running; I accept that, since swallowing the exception would hide a real mistake in the subscriber.

Inside the two join callbacks I fold the null branch and the negative branch together. A local joined is true only when the ack is non-null and positive. If it is true, the status moves to LOBBY and monitoring starts, as now. If it is false, the socket is closed once and the reason is picked from whether ack is null. Both old branches already closed the socket with the same arguments and reported the same value, so one path expresses that without a second copy of the notification call.

Take a creation where no ack arrives. Today the callback gets null, closes the socket with 1000 and "Bye!", calls onComplete(false) and returns true. With the new lines joined is false, the socket is closed with the same arguments, the event carries Timeout, and onComplete(false) follows before the same return true. For an ack with positive false, today's result is again a close and onComplete(false); the new lines give a close, Rejected, and then onComplete(false). The two cases differ for a subscriber and match for everyone else.

For joining an existing room the same pair of inputs gives ERR_UNKNOWN twice today. Afterwards a null ack gives Timeout followed by ERR_UNKNOWN, and a negative ack gives Rejected followed by ERR_UNKNOWN. A positive ack gives joined as true, no event, and Error.None as before. The null check on onComplete stays in both methods, so a call without a completion callback still works and still raises the event.

The not-connected case sits in the else branches of the three coroutines: both room creation overloads and the rematch application. Each of them gets the notification just before its direct onComplete(false). All three need it, because a reason that appears for the long creation overload but not the short one would be a trap for whoever subscribes.

There is one limit I want stated in the event's comment. The decision about what to do when the socket is down while joining an existing room is made before SendRoomJoin_JoinRoom is called, so this event reports only Timeout and Rejected for that path. I could test the connection inside SendRoomJoin_JoinRoom, but that would alter when the method sends its packet, and the caller probably already makes that check. The comment tells subscribers not to expect NotConnected there.

The event is also not a general channel for room errors. Refusals returned by the room request itself, such as too many parties, already have their own dialogs, and repeating them here would invite a second message on top of the first. Limiting the event to the websocket stage keeps it answering a single question. Since CoopManager is a singleton and probably outlives most screens, a screen that subscribes has to unsubscribe when it closes, and the comment says so.

One thing remains to be checked: whether an ack that arrives after the timeout can still reach the callback. The timeout closes the socket, so it is unlikely, but if it can happen then onComplete already runs twice today, and the event would likewise be raised a second time for a late refusal. That is an existing property of the callback, and the new lines neither cause it nor cure it, so I leave it alone here.

A test should drive each callback with a null ack, a negative ack and a positive ack, and record the event and the completion result in one sequence. The expected sequences are Timeout then false, Rejected then false, and only true for creation, with ERR_UNKNOWN and None in place of the bools for joining. It should also cover a disconnected socket in both creation overloads and the rematch application, expecting NotConnected once and then false, and it should run a failure with no subscriber to show that nothing breaks.

@@ -16,6 +16,46 @@
 
 public partial class CoopManager : Singleton<CoopManager>
 {
+	/// <summary>
+	/// Why entering a room failed at the websocket stage.
+	/// </summary>
+	public enum RoomJoinFailure
+	{
+		/// <summary>
+		/// The websocket was not connected, so no room-join packet was sent.
+		/// </summary>
+		NotConnected,
+		/// <summary>
+		/// The room-join packet was not acknowledged within ROOM_JOIN_TIMEOUT seconds.
+		/// </summary>
+		Timeout,
+		/// <summary>
+		/// The room-join packet was answered with a negative ack.
+		/// </summary>
+		Rejected
+	}
+
+	/// <summary>
+	/// Raised when entering a room fails at the websocket stage, just before the completion
+	/// callback of that attempt reports the failure. Errors returned by the room request itself
+	/// do not raise it. NotConnected is reported for room creation and rematch applications only;
+	/// joining an existing room reports Timeout and Rejected. Subscribers have to unsubscribe
+	/// themselves, because this manager can outlive them.
+	/// </summary>
+	public event Action<RoomJoinFailure> OnRoomJoinFailed;
+
+	/// <summary>
+	/// Passes the reason to the subscribers of OnRoomJoinFailed, if there are any.
+	/// </summary>
+	private void NotifyRoomJoinFailed(RoomJoinFailure reason)
+	{
+		Action<RoomJoinFailure> handler = OnRoomJoinFailed;
+		if (handler != null)
+		{
+			handler(reason);
+		}
+	}
+
 	/// <summary>
 	/// Rebuilds the local slot list from RoomInfo.userLobby.slotInfos and does nothing while the
 	/// room is in MATCH status. Each slot gets a new SlotInfo that goes through SetSlotInfo, but a
@@ -202,16 +242,10 @@
 			{
 				StopCoroutine(checkTimeoutRoutine);
 			}
-			if (ack == null)
-			{
-				Singleton<ValnetixWebSocket>.I.Close(1000, "Bye!");
-				if (onComplete != null)
-				{
-					onComplete(false);
-				}
-				return true;
-			}
-			if (ack.positive)
+			// A null ack means the timeout fired; it fails the join just like a negative ack and
+			// differs only in the reported reason.
+			bool joined = (ack != null && ack.positive);
+			if (joined)
 			{
 				NowStatus = RoomStatus.LOBBY;
 				// Monitoring is started by coroutine name, so it can later be stopped by that same
@@ -221,10 +255,11 @@
 			else
 			{
 				Singleton<ValnetixWebSocket>.I.Close(1000, "Bye!");
+				NotifyRoomJoinFailed((ack == null) ? RoomJoinFailure.Timeout : RoomJoinFailure.Rejected);
 			}
 			if (onComplete != null)
 			{
-				onComplete(ack.positive);
+				onComplete(joined);
 			}
 			return true;
 		};
@@ -247,16 +282,9 @@
 			{
 				StopCoroutine(checkTimeoutRoutine);
 			}
-			if (ack == null)
-			{
-				Singleton<ValnetixWebSocket>.I.Close(1000, "Bye!");
-				if (onComplete != null)
-				{
-					onComplete(Error.ERR_UNKNOWN);
-				}
-				return true;
-			}
-			if (ack.positive)
+			// Both kinds of failure map to the same Error, so the reason is reported separately.
+			bool joined = (ack != null && ack.positive);
+			if (joined)
 			{
 				NowStatus = RoomStatus.LOBBY;
 				StartCoroutine("RequestCoroutineMonitorConnection");
@@ -264,10 +292,11 @@
 			else
 			{
 				Singleton<ValnetixWebSocket>.I.Close(1000, "Bye!");
+				NotifyRoomJoinFailed((ack == null) ? RoomJoinFailure.Timeout : RoomJoinFailure.Rejected);
 			}
 			if (onComplete != null)
 			{
-				onComplete((!ack.positive) ? Error.ERR_UNKNOWN : Error.None);
+				onComplete((!joined) ? Error.ERR_UNKNOWN : Error.None);
 			}
 			return true;
 		};
@@ -370,6 +399,7 @@
 			{
 				// If the socket failed to connect, no join is attempted and creation reports false
 				// straight away.
+				NotifyRoomJoinFailed(RoomJoinFailure.NotConnected);
 				onComplete(false);
 			}
 			break;
@@ -543,6 +573,8 @@
 			}
 			else
 			{
+				// No join packet was sent, so the failure is reported from here.
+				NotifyRoomJoinFailed(RoomJoinFailure.NotConnected);
 				onComplete(false);
 			}
 			break;
@@ -762,6 +794,8 @@
 			}
 			else
 			{
+				// No join packet was sent, so the failure is reported from here.
+				NotifyRoomJoinFailed(RoomJoinFailure.NotConnected);
 				onComplete(false);
 			}
 			break;
